The three pattern builders in PressSystem each hard-code their row count next to a long literal table, so the count can drift from the rows if the table changes. They also accept whatever the cp fields hold. If two fields share a number, or more than one is left at 0, the builder quietly produces tickets with a repeated number and still reports the full count.

Each builder should take its count from the rows it actually builds. It should refuse a set of field values that is not all different, throwing InvalidOperationException. When that happens, the previous table and count must be left untouched.

Each builder currently does two separate things. It writes a literal into combinationCount (23, 28 or 36) and then assigns appliedNum from a collection initializer with that many int[6] rows. The comment in BuildPatterns232 already admits the weakness: the count "has to match the number of rows below". Adding or removing a row without touching the literal makes combinationCount and appliedNum.Count disagree, and nothing notices. The header comment also says combinationCount is set to the builder's own row count. That is only true as long as someone counts by hand.

The second gap is about values. The rows copy whatever the cp fields hold at the moment the builder runs. The 28-row builder's own comment says an unassigned field contributes 0 to every row that names it. A wheel like this only makes sense when its 15, 16 or 17 fields hold different numbers. If two of them coincide, some rows carry the same number twice, which is not a valid six-number ticket. Even rows without a repeat no longer cover the combinations the pattern was designed for.

Today none of this is checked. The builder stores the broken rows and still reports the full count, so the problem only shows up later, if at all, in whatever prints or scores the rows.

Here is a concrete case for BuildPatterns232. Suppose cpl and cpk both hold 7 and all other fields hold different numbers. Rows 0 to 3 never name both fields. Row 4 is {cpj, cpl, cpm, cpo, cpk, cpi}, so it comes out with 7 in its second and fifth positions. Under the present lines, that row is stored as is, appliedNum ends up with 23 rows and combinationCount is 23. Under the new lines, the build stops with an InvalidOperationException saying row 4 repeats a number. The previous appliedNum and combinationCount stay exactly as they were.

Now take fifteen distinct values for the fields. Both versions give the same 23 rows in the same order, and the count is 23. The same holds for 28 and 36 with sixteen and seventeen distinct values.

I want both problems solved in one place rather than three. So every builder will hand its rows, in the order written, to one private method in this partial class, together with the number of distinct fields its table is written with: 15, 16 and 17. Those numbers come straight from the summaries, and I counted the letters in each table to confirm them.

That method checks all rows before touching any state. Each row must hold six values, and no row may repeat a value; if one does, the message names the row index. Across the whole table, the number of different values must equal the stated field count.

This check catches two fields that share a value even if they never meet in the same row. It also catches a table that names more or fewer fields than declared. Only after every check passes does the method fill a fresh Collection<int[]> in order. It then sets combinationCount from that collection's Count and assigns appliedNum.

Because the count is derived from the rows, the literals 23, 28 and 36 disappear, and the drift the comment warns about can no longer happen. The call sites keep their rows exactly as written. The only changes are that the collection initializer becomes an argument list and its closing brace becomes a closing parenthesis.

I considered a few lighter alternatives. Keeping the literals and adding a debug assertion that compares them with appliedNum.Count would only catch count drift, and only in debug builds; it says nothing about colliding field values. Silently dropping bad rows would change the count and break the coverage the wheel is supposed to give, which is worse than refusing.

Listing the expected fields separately for each builder and comparing them pairwise would duplicate every table's letter set in a second place, which is the same kind of hand-kept redundancy I am trying to remove. Reading the values back from the rows gets the field set for free.

Throwing InvalidOperationException fits because the failure is about the object's state, not an argument. The header already states that the fields must be assigned before a builder runs.

There are some edge cases. A single unassigned field passes, as long as no other field also holds 0: its 0 is simply one of the distinct values, exactly as today. Two or more unassigned fields now fail on the first row that names two of them. If every field is unassigned, BuildPatterns232 fails at row 0.

A failed build is atomic. combinationCount and appliedNum are assigned only after validation, so a caller that catches the exception still has the table from the last successful build. Previously the order was count first and table second. Nothing runs between those two statements, so moving both after the check changes nothing for a successful build.

The rows are still freshly allocated arrays holding copies of the field values, so the header's remark about later field changes stays true.

Some things have to change alongside this. InvalidOperationException needs System, and HashSet<int> needs System.Collections.Generic, so both go next to the existing ObjectModel import. Several comments become false and must be rewritten. The header needs the new rule about distinct values and the unchanged state on failure. The BuildPatterns232 comments about keeping the count in step and about the initializer calling Add go away. The 36-row comment ties the index 35 to a count of 36 that now comes from the rows. Each builder summary gains a sentence saying it refuses fields that share a value.

combinationCount is probably a plain int field declared in another part of the class. The new method assigns it from Count, which is an int. appliedNum still receives a Collection<int[]>, the same type the initializers create today.

For callers, the dispatch code still calls the three parameterless builders by their unchanged names. The form still creates and serializes PressSystem the same way, since no fields are added or renamed. With distinct field values, every caller gets exactly what it gets now. The one difference a caller can notice is the new exception when the fields collide, and that is the point of the task.

A test should pin down several things. With fifteen, sixteen and seventeen distinct values, the builders must give 23, 28 and 36 rows, with combinationCount equal to appliedNum.Count and the rows in listing order. Setting cpl and cpk to the same value must make BuildPatterns232 throw, mentioning row 4. A failed build right after a successful one must leave the earlier count and rows in place. Finally, setting cpx equal to cpy before BuildPatterns36 must throw as well.

@@ -2,10 +2,14 @@
  * Fills the shared appliedNum collection with fixed rows of six int values, each row copied from
  * the cp-prefixed fields of this partial class. Each of the three builders sets combinationCount
  * to its own row count and replaces appliedNum completely, so the last builder called decides the
- * table. The fields must be assigned before a builder runs. Because ints are copied into the
+ * table. The fields must be assigned before a builder runs, and the fields a builder reads must
+ * hold different values: a builder whose fields share a value throws InvalidOperationException
+ * and leaves appliedNum and combinationCount as they were. Because ints are copied into the
  * arrays, changing a field afterwards does not change rows that were already built.
  */
 namespace Norvono.Library {
+	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 
 	/// <summary>
@@ -14,15 +18,15 @@
 	sealed partial class PressSystem {
 		/// <summary>
 		/// Builds 23 rows from 15 distinct fields. Every row ends with cpi, so cpi's value appears
-		/// in all 23 rows.
+		/// in all 23 rows. Throws InvalidOperationException, keeping the previous table, when two of
+		/// those fields hold the same value.
 		/// </summary>
 		private void BuildPatterns232() {
-			// combinationCount has to match the number of rows below. If a row is added or removed
-			// without updating it, this value and appliedNum.Count will no longer agree.
-			this.combinationCount = 23;
-			// The collection initializer calls Add once per array, in the order written. Row
-			// positions 0 to 22 therefore follow the listing order.
-			appliedNum = new Collection<int[]>(){
+			// combinationCount is taken from the number of rows passed below, so adding or removing
+			// a row keeps it equal to appliedNum.Count. The 15 is the number of distinct fields the
+			// rows name. Rows are stored in the order written, so positions 0 to 22 follow the
+			// listing order.
+			this.ApplyCheckedPatternRows(15,
 				// 種別利用番号
 				new int[6]{cpr, cpl, cps, cpw, cpt, cpi},
 				new int[6]{cpr, cpv, cpm, cpq, cpk, cpi},
@@ -47,17 +51,17 @@
 				new int[6]{cpn, cpl, cpw, cpt, cpm, cpi},
 				new int[6]{cpr, cpn, cpt, cpp, cpm, cpi},
 				new int[6]{cpn, cpt, cpq, cpu, cpk, cpi}
-			};
+			);
 		}
 		/// <summary>
 		/// Builds 28 rows from 16 distinct fields, which is the 15 used above plus cpx. cpi again
-		/// closes every row.
+		/// closes every row. Like the 23-row builder, it refuses fields that share a value.
 		/// </summary>
 		private void BuildPatterns28() {
-			this.combinationCount = 28;
 			// Each array reads the current field values, so an unassigned field contributes its
-			// default of 0 to every row that names it.
-			appliedNum = new Collection<int[]>(){
+			// default of 0 to every row that names it. A single unassigned field passes the check;
+			// two of them share the value 0 and make the build fail.
+			this.ApplyCheckedPatternRows(16,
 				// 番号措置の相互性が厄介なところ
 				new int[6]{cpj, cpr, cpv, cpn, cpl, cpi},
 				new int[6]{cpj, cps, cpw, cpt, cpp, cpi},
@@ -87,17 +91,16 @@
 				new int[6]{cpj, cpr, cpv, cpl, cpq, cpi},
 				new int[6]{cpj, cps, cpt, cpx, cpo, cpi},
 				new int[6]{cpj, cpr, cpv, cpw, cpp, cpi}
-			};
+			);
 		}
 		/// <summary>
 		/// Builds 36 rows from 17 distinct fields, which adds cpy to the set used by the 28-row
-		/// builder. cpi is still the sixth entry of every row.
+		/// builder. cpi is still the sixth entry of every row. It also refuses fields that share a value.
 		/// </summary>
 		private void BuildPatterns36() {
-			this.combinationCount = 36;
 			// The trailing numbers match each row's index in appliedNum. For example, the row
-			// marked 35 is appliedNum[35], the last one, because combinationCount is 36.
-			appliedNum = new Collection<int[]>(){
+			// marked 35 is appliedNum[35], the last one, and combinationCount comes out as 36.
+			this.ApplyCheckedPatternRows(17,
 				new int[6]{cpj, cpt, cpo, cpl, cpv, cpi}, // 0
 				new int[6]{cpm, cps, cpw, cpp, cpk, cpi}, // 1
 				new int[6]{cpn, cpu, cpy, cpr, cpk, cpi}, // 2
@@ -134,7 +137,43 @@
 				new int[6]{cpv, cpn, cpu, cpm, cpp, cpi}, // 33
 				new int[6]{cpj, cpx, cpy, cpm, cpw, cpi}, // 34
 				new int[6]{cpl, cpn, cpy, cpp, cpk, cpi}  // 35
-			};
+			);
+		}
+		/// <summary>
+		/// Replaces appliedNum with the given rows, in the order given, and sets combinationCount
+		/// to the number of rows. Before anything is replaced, the values are checked: every row
+		/// must hold six different values and the table as a whole must hold exactly fieldCount
+		/// different values. When the check fails, an InvalidOperationException is thrown and
+		/// appliedNum and combinationCount keep the values they had before the call.
+		/// </summary>
+		/// <param name="fieldCount">Number of distinct fields the pattern is written with.</param>
+		/// <param name="rows">Rows of the pattern, each built from the current field values.</param>
+		private void ApplyCheckedPatternRows(int fieldCount, params int[][] rows) {
+			var distinctValues = new HashSet<int>();
+			for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++) {
+				int[] row = rows[rowIndex];
+				if (row.Length != 6) {
+					throw new InvalidOperationException(
+						string.Format("Row {0} holds {1} values instead of 6.", rowIndex, row.Length));
+				}
+				var rowValues = new HashSet<int>(row);
+				if (rowValues.Count != row.Length) {
+					throw new InvalidOperationException(
+						string.Format("Row {0} repeats a number; the fields it reads are not all different.", rowIndex));
+				}
+				distinctValues.UnionWith(rowValues);
+			}
+			if (distinctValues.Count != fieldCount) {
+				throw new InvalidOperationException(
+					string.Format("The pattern needs {0} different field values but the rows hold {1}.", fieldCount, distinctValues.Count));
+			}
+			// 検査を通った後にだけ置き換える
+			var table = new Collection<int[]>();
+			foreach (int[] row in rows) {
+				table.Add(row);
+			}
+			this.combinationCount = table.Count;
+			appliedNum = table;
 		}
 	}
 }
